CreatOutPatInfoForFY only accepts a finished BindValue string, so every caller has to assemble the XML by hand, and a value containing a markup character breaks the request. Let callers of the contract supply field names and values instead, leaving the service contract unchanged.

CreatOutPatInfoForFY takes a single inValue string, and its comment spells out what belongs there: a BindValue element holding a long row of child elements such as PayChannel, FongCardType and InBalanceNo. The signature gives no help in producing that. A caller has to write the tags and remember to escape each value, and nothing in the contract reminds them of the second part.

The obvious route is another operation on IPatSetting, but PatSetting implements this interface, so a new member would stop that class compiling and would also alter the published contract. An extension method on IPatSetting avoids both. It builds the string on the caller's side and hands it to the existing operation, so the request has the same form as before. It can share the operation's name, because a call that passes a string still binds to the interface method. I take a sequence of key/value pairs rather than a dictionary type: a Dictionary of strings still fits, and a caller who cares about element order can pass a list. SecurityElement.Escape from the base library does the escaping, so no XML library has to be referenced.

Take an Age of "<1". Pasted between tags by hand today, it gives <BindValue><Age><1</Age></BindValue>, which is not well-formed. Passed as a pair, it becomes <BindValue><Age>&lt;1</Age></BindValue>. A pair of Sex and null becomes <Sex></Sex>, the same empty form the comment uses, because Escape returns null for null and appending null adds nothing.

Field names are written as given, so they have to be the documented element names; the remarks say so. Fields the caller leaves out are not sent, and whether the service tolerates a missing element still has to be checked; passing an empty value is the safe choice. Code that goes through a separately generated proxy interface probably won't see the method. A test with a stub IPatSetting should pin down the exact string received for several ordered pairs, a value with markup characters, a null value and an empty sequence.

@@ -5,7 +5,10 @@
  * ModifyInPatDaySurgery takes an int flag, and UpdatePatInfoMedicaltypeid takes a decimal id.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
 using System.ServiceModel;
+using System.Text;
 
 namespace HISWebService.PatSetting
 {
@@ -36,6 +39,9 @@
         ///        <RegMsg></RegMsg><ApplyRefundNumber></ApplyRefundNumber><PayChannel></PayChannel><RegisterSerialNumber></RegisterSerialNumber><FongCardType></FongCardType><InBalanceNo></InBalanceNo></BindValue>
         /// </param>
         /// <returns>String</returns> 
+        /// <remarks>
+        /// PatSettingExtensions has an overload that builds inValue from the element names above and their values.
+        /// </remarks>
         [OperationContract]
         string CreatOutPatInfoForFY(string inValue);
         //建立病人信息
@@ -81,6 +87,26 @@
         /// </summary>
         [OperationContract]
         string UpdatePatInfoMedicaltypeid(decimal Outpatid, string Medicaltypeid, string usersysid);
+    }
+
+    public static class PatSettingExtensions
+    {
+        /// <summary>
+        /// Caller-side helper, not a service operation. Writes the fields into BindValue in the
+        /// order given; values are escaped, names are written as they are.
+        /// </summary>
+        public static string CreatOutPatInfoForFY(this IPatSetting service, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder inValue = new StringBuilder("<BindValue>");
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                inValue.Append('<').Append(field.Key).Append('>');
+                inValue.Append(SecurityElement.Escape(field.Value));
+                inValue.Append("</").Append(field.Key).Append('>');
+            }
+            inValue.Append("</BindValue>");
+            return service.CreatOutPatInfoForFY(inValue.ToString());
+        }
 
     }
 
